On the Congratulations page, leaving twice in quick succession, such as a double tap on DONE, can close the page underneath as well and throw the user out of the quiz. However often the user asks to leave, only the Congratulations page and the answered questions should go.

BackToQuizHome removes every QuizSurveyQuestion from the navigation stack and then calls Navigation.PopAsync without waiting for it. Nothing records that the page is already leaving. PopAsync takes whatever is on top when its turn comes, not this page in particular, and the page probably still accepts input while it slides away. A second call therefore finds no questions left to remove but still asks for another pop.

Take a stack of QuizHome, two QuizSurveyQuestion pages and Congratulations, sitting on some menu page. One call leaves QuizHome on top, as the method name promises. With the present lines, two quick calls request two pops: the first takes Congratulations, the second takes QuizHome, and the user lands on the menu. With b_Leaving in place the second call returns at once and QuizHome stays. A single call gives the same result as before.

I considered checking whether this page is still on the stack, since the method already reads NavigationStack. But the stack probably keeps the page until the animation ends, so that check could pass in exactly the window that matters. Disabling the DONE button would cover only that button, while the method is probably reached from the back button too. A field tested inside the method covers every way in. I set it directly before the pop, so if removing a question throws, leaving can still be tried again. All of this should run on the UI thread, so nothing can slip in between the test and the assignment.

The field never needs resetting, because the end of a round pushes a new Congratulations each time. The cost is that if the pop itself failed, a further press would do nothing; I accept that, as the present code does not look at the pop's outcome either. A test should push the page over a quiz home and some questions, trigger leaving twice without waiting, and check that the quiz home is on top. A second case with one press should end on the same page.

@@ -11,6 +11,11 @@
     public class Congratulations : ContentPage
     {
         DataManager dm;
+
+        /// <summary>
+        /// Set once this page is being popped, so that it is not asked for a second time.
+        /// </summary>
+        bool b_Leaving;
 
         /// <param name="s_Score">Points scored in the round</param>
         /// <param name="b_ShowLeaguePoints">Whether the league points are shown under the score</param>
@@ -66,12 +71,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the answered questions and pops this page. Further calls while the page is still closing
+        /// do nothing, as another pop would take the page underneath.
+        /// </summary>
         private void BackToQuizHome()
         {
+            if (b_Leaving)
+            {
+                return;
+            }
+
             foreach (Page p in Navigation.NavigationStack.Where(w => w is QuizSurveyQuestion).ToList())
             {
                 Navigation.RemovePage(p);
             }
+
+            b_Leaving = true;
             Navigation.PopAsync();
         }
 
